Resizing an element always keeps the bottom of its bounds fixed: the pivot sits at the bounds center with its height dropped to the lowest point, so the element only grows or shrinks upward. That suits objects standing on a floor. It is wrong for things hung from a ceiling, which should keep their top, and for things that should stay centred or keep a corner in place. Each element should carry a choice of which point stays put, and generic code that only calls the plain size setter should respect it. The default must remain "keep the bottom" so existing behaviour is unchanged.

Today `SetSize` reads the current bounds and builds target bounds of the requested size around the same center. It asks `CalculateScaleFactor` for per-axis factors between the two. It then takes `currentBounds.Center`, overwrites its `Z` with `currentBounds.Min.Z`, and scales every mesh's vertices around that point through `GeometryHelper.ScalePointsAroundPosition`. The pivot is hard-wired. A comment even spells out the consequence: the element grows and shrinks upward and its base height stays fixed.

The scale factors and the pivot are two separate questions. The factors depend only on the current size and the wanted size. The pivot decides where the result ends up. Since the pivot is fixed, a caller who wants another placement has to resize and then move the element back, and the amount to move depends on the new size. That is awkward, and nothing generic can do it, because `SetSize` is reached through `ISizeable` by code that only knows the single-argument signature.

That interface is why I want the choice stored on the element, not only passed as an argument. The plain `SetSize(Vector3)` has to keep its exact signature to satisfy `ISizeable`, so I cannot add an optional parameter to it. An optional parameter would no longer implement the interface member. What I do is give the element a `ResizeAnchor` property. The parameterless-option `SetSize` reads it. Whoever creates or places an element sets it once, and any later generic resize does the right thing. I also add a second `SetSize(size, anchor)` overload for callers who want a one-off anchor without changing the element's setting. The single-argument version simply forwards to it with `ResizeAnchor`.

The choices need a type of their own, so I define a small `SizeAnchor` enum in the same namespace. It is public because callers have to name its values. It has four members. `Bottom` is the current behaviour: bounds center with the bottom height. `Center` is the plain bounds center. `Top` is the bounds center with the top height. `Min` is the minimum corner of the bounds, for elements laid out from a corner. I make `Bottom` the first member with value 0. Then `default(SizeAnchor)` is also the current behaviour, and I still initialise the property to it explicitly so the intent reads clearly.

To compute the pivot I only use what the file already relies on from `Bounds`: `Center`, `Min` and `Size`. I do not see a maximum accessor used anywhere nearby, so I won't assume one. The top height is `Min.Z + Size.Z`, which is one full height above the bottom. The pivot logic goes into a private static helper, `GetResizePivot(Bounds, SizeAnchor)`. It starts from the center, which is a struct copy, and adjusts or replaces it per case. It throws `ArgumentOutOfRangeException` for a value outside the enum. That can happen with a cast integer, and failing loudly is better than silently scaling around the center. I place the helper next to `GetBoundingBox`, since both are about bounds.

The scale-factor part of `SetSize` stays as it is: same `Bounds.Create(currentBounds.Center, size)`, same `CalculateScaleFactor`, same loop over `_meshes` calling `SetVertices`. The only thing that changes is where the pivot comes from. The comments there have to change, though. "Scale around the bounds center, keeping the bottom of the bounds in place" and the remark about the pivot being moved to the bottom would become false for three of the four anchors. I reword them to say the factors do not depend on the anchor and the pivot is the anchor point of the current bounds.

The empty case keeps its behaviour. With no meshes, `GetBoundingBox` returns `Bounds.Empty`, the factors come from those empty bounds as before, and the pivot helper just reads that value's center, min and size. Then the loop over `_meshes` does nothing. So no anchor can make an empty element throw where it did not throw before. The one exception is an out-of-range enum value, which is a caller error.

The copy constructor copies the transform and base color from the source. The anchor is part of how the element behaves, so a copy should carry it as well. Otherwise a copied ceiling fixture would suddenly resize from its bottom. I add `ResizeAnchor = other.ResizeAnchor` there and extend its doc comment to say so. For the shallow copy the comment already warns that resizing one also resizes the other, since they share meshes. With the anchor copied, both resize around the same point, which is the least surprising outcome.

Imported elements go through the default constructor in `FromDotbimElement`, so they get `Bottom` and behave exactly as today. The dotbim DTOs have no field for this, and I do not want to invent a user property key that would end up written into files. So the anchor is a runtime-only setting and is not round-tripped. `ToDotbimElement` and `ToDotbimFile` are untouched, so the stored format stays the same.

Now a worked example, assuming `ScalePointsAroundPosition` maps each point p to pivot + (p − pivot) × scale, which its name and current use suggest. Take one mesh whose bounds have `Min` (0, 0, 2) and size (2, 2, 4), so the center is (1, 1, 4). Calling `SetSize((4, 4, 8))` gives scale factors (2, 2, 2).

Under the present lines the pivot is (1, 1, 2). X becomes −1..3, Y −1..3 and Z 2..10. With `Bottom`, the new lines give exactly the same result. With `Center` the pivot is (1, 1, 4), so Z becomes 0..8. With `Top` the pivot is (1, 1, 6), so Z becomes −2..6 and the top face at 6 stays put. With `Min` the pivot is (0, 0, 2), so X and Y become 0..4 and Z 2..10, and the minimum corner does not move.

A second case is shrinking the same element to (1, 1, 2) with `Top`. The factors are 0.5 and the pivot is (1, 1, 6), so Z becomes 4..6. The element pulls up toward its fixed top instead of down toward the floor, as it would under today's lines.

I considered making the pivot a free `Vector3` argument instead of an enum. But the interesting pivots are all defined relative to the current bounds, which the caller would have to compute first by calling `GetBoundingBox` themselves. That duplicates what `SetSize` already does. A stored arbitrary point would also go stale as soon as the meshes change. Named anchors resolved against the live bounds at resize time avoid both problems. I also considered anchoring per axis, but nothing in this code needs it yet, and it would make the simple cases wordier.

Tests should pin down a few things. A fresh element's `ResizeAnchor` is `Bottom`, and `SetSize` on it produces the same vertices as before. `Top` keeps the maximum Z of the bounds unchanged. `Center` keeps `GetBoundingBox().Center` unchanged. `Min` keeps `Min` unchanged. In every case `GetSize()` afterwards equals the requested size. The explicit overload must not change the stored property. A copied element must report the same anchor as its source, and casting an undefined integer to the enum must make `SetSize` throw `ArgumentOutOfRangeException`.

@@ -9,6 +9,33 @@
 
 namespace AlnoVel.Geometry
 {
+  /// <summary>
+  /// The point of an element's current bounds that stays in place when the element is resized.
+  /// </summary>
+  public enum SizeAnchor
+  {
+    /// <summary>
+    /// The center of the bottom of the bounds stays in place, so the element grows and shrinks
+    /// upward and its base height stays fixed. This is the default.
+    /// </summary>
+    Bottom = 0,
+    /// <summary>
+    /// The center of the bounds stays in place, so the element grows and shrinks evenly in every
+    /// direction.
+    /// </summary>
+    Center,
+    /// <summary>
+    /// The center of the top of the bounds stays in place, so the element grows and shrinks
+    /// downward and its top height stays fixed.
+    /// </summary>
+    Top,
+    /// <summary>
+    /// The minimum corner of the bounds stays in place, so the element grows and shrinks towards
+    /// its maximum corner.
+    /// </summary>
+    Min
+  }
+
   /// <summary>
   /// A dotbim-style element that can hold one or muiltple InfraMeshes.
   /// </summary>
@@ -34,6 +61,12 @@
     public ColorRGBA BaseColor { get; set; } 
 
     /// <summary>
+    /// The point of the bounds that stays in place when <see cref="SetSize(Speckle.DoubleNumerics.Vector3)"/>
+    /// is called. Defaults to <see cref="SizeAnchor.Bottom"/>, which keeps the base height of the element fixed.
+    /// </summary>
+    public SizeAnchor ResizeAnchor { get; set; } = SizeAnchor.Bottom;
+
+    /// <summary>
     /// The list of <see cref="InfraMesh"/> comprising this element.
     /// </summary>
     public IReadOnlyCollection<InfraMesh> Meshes => _meshes.AsReadOnly();
@@ -45,27 +78,35 @@
     public Speckle.DoubleNumerics.Vector3 GetSize() => GetBoundingBox().Size;
 
     /// <summary>
-    /// Set the size of this element and its meshes.
+    /// Set the size of this element and its meshes, keeping the point chosen by
+    /// <see cref="ResizeAnchor"/> in place.
     /// </summary>
     /// <param name="size"></param>
-    public void SetSize(Speckle.DoubleNumerics.Vector3 size)
+    public void SetSize(Speckle.DoubleNumerics.Vector3 size) => SetSize(size, ResizeAnchor);
+
+    /// <summary>
+    /// Set the size of this element and its meshes, keeping the given anchor point of the current
+    /// bounds in place. This does not change <see cref="ResizeAnchor"/>.
+    /// </summary>
+    /// <param name="size">The new overall size</param>
+    /// <param name="anchor">The point of the current bounds that stays in place</param>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    public void SetSize(Speckle.DoubleNumerics.Vector3 size, SizeAnchor anchor)
     {
       // If the element has no meshes this is Bounds.Empty, and the scale factor comes from those
       // empty bounds.
       var currentBounds = GetBoundingBox();
 
-      // Scale around the bounds center, keeping the bottom of the bounds in place
+      // The scale factors depend only on the current and target sizes, not on the anchor.
       var targetBounds = Bounds.Create(currentBounds.Center, size);
       var scales = currentBounds.CalculateScaleFactor(targetBounds);
 
-      var centerForScaling = currentBounds.Center;
-      // The pivot is moved to the bottom of the bounds, so the element grows and shrinks upward
-      // and its base height stays fixed.
-      centerForScaling.Z = currentBounds.Min.Z;
+      // The pivot is the anchor point of the current bounds, which the scaling leaves in place.
+      var pivot = GetResizePivot(currentBounds, anchor);
 
       foreach (var mesh in _meshes)
         mesh.SetVertices(
-          GeometryHelper.ScalePointsAroundPosition(mesh.Vertices.ToList(), centerForScaling, scales)
+          GeometryHelper.ScalePointsAroundPosition(mesh.Vertices.ToList(), pivot, scales)
         );
     }
 
@@ -98,13 +139,14 @@
     /// <summary>
     /// A new UUID is always generated, so a copy never shares an identity with its source. With a
     /// shallow copy, both elements hold the same mesh instances, and resizing one also resizes the
-    /// other.
+    /// other. The resize anchor is copied along with the transform and color.
     /// </summary>
     public InfraElement(InfraElement other, bool DeepClone = true)
     {
       SetUUID(UniqueId.Create());
       _transform = new Transform(other.Transform);
       BaseColor = other.BaseColor;
+      ResizeAnchor = other.ResizeAnchor;
       if (DeepClone)
       {
         _meshes = new List<InfraMesh>();
@@ -205,6 +247,32 @@
           return bounds;
         });
     }
+    /// <summary>
+    /// Returns the point of the given bounds that stays in place when resizing with the given anchor.
+    /// </summary>
+    private static Speckle.DoubleNumerics.Vector3 GetResizePivot(Bounds bounds, SizeAnchor anchor)
+    {
+      var pivot = bounds.Center;
+      switch (anchor)
+      {
+        case SizeAnchor.Bottom:
+          pivot.Z = bounds.Min.Z;
+          break;
+        case SizeAnchor.Top:
+          // The top of the bounds lies one full height above the bottom.
+          pivot.Z = bounds.Min.Z + bounds.Size.Z;
+          break;
+        case SizeAnchor.Min:
+          pivot = bounds.Min;
+          break;
+        case SizeAnchor.Center:
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(anchor), anchor, "Unknown size anchor.");
+      }
+      return pivot;
+    }
+
     #region DTOs
 
     public static List<InfraElement> FromDotbimFile(File dotbimFile)
